When a request fails and the server answers with a Retry-After header, the application loses that information. The exception handed back by TryHandle carries the request id and other context in its Data, but nothing about how long to wait, so a screen can only guess when to offer another attempt.

Please make the wait available in the exception's Data under the key RetryAfter, as a TimeSpan. Both header forms should work, seconds and date, and a wrong device clock should not distort the result when the server states its own time. A missing or malformed header must leave everything as it is today.

The context dictionary is where facts about a failed call are gathered before they travel with the exception. From the headers it takes one thing, the first Request-Id value on the request, and after that it copies whatever the exception's own Data holds. No line there looks at what the response headers say about trying again, so a server that announces a two minute pause is treated the same as one that announces nothing.

That matters because the wait is the one part of such an answer a user can act on. With it, a screen can show a countdown or hold back its retry button. Without it, the only choices are a fixed guess or an immediate retry, which is what the server is asking clients not to do.

I put the value in Data instead of adding a property to one of the exception types. Those types live elsewhere, and the header is not tied to a single status code, so a property would have to be repeated on several of them. The dictionary returned here is already the common channel. The rest of the class probably copies every pair onto whichever exception it hands back, and that is the one assumption I want to check before relying on it. Consumers need a stable name to look up, so the key becomes a public constant with the value RetryAfter, and the summary of TryHandle points to it.

The header has two legal forms, a number of seconds or an HTTP date. Splitting and parsing that by hand is avoidable, because RetryConditionHeaderValue in System.Net.Http.Headers understands both and exposes either Delta or Date. Its TryParse returns false for null, for a negative number and for plain text, so absent and malformed headers take the same quiet path. That is important here: the TryHandle summary says it returns false when handling itself throws, so an exception from a bad optional header would cost the caller the whole mapping.

The result is a TimeSpan, not a point in time. For the seconds form that is exactly what the server said, with no clock involved. For the date form I need something to subtract from, and the device clock is a poor choice because it may be minutes or hours off. The response normally carries a Date header from the same server, so I measure against that and fall back to DateTimeOffset.UtcNow only when it is absent or unreadable. A date that already lies in the past gives TimeSpan.Zero, since a negative wait means nothing to a caller. The price of a duration is that it counts from the moment the response arrives, so someone who reads it much later has to allow for that.

Take a failed call whose request has Request-Id a1 and whose response has Retry-After 120. Under the present lines the header part contributes Request-Id with a1 and the wait vanishes. Under the new lines the same Request-Id entry is there, and RetryAfter holds a TimeSpan of 00:02:00.

For the date form, take Retry-After as Wed, 21 Oct 2015 07:28:00 GMT and Date as Wed, 21 Oct 2015 07:18:00 GMT. Today nothing is recorded. Afterwards RetryAfter is 00:10:00, whatever the device believes the time to be. If Retry-After reads soon, no entry is made and the dictionary is the same as now.

Placement needs some care. The loop over the exception's Data uses Add, which throws on a key that is already present. If I stored the wait before that loop, an exception that happens to carry its own RetryAfter entry would start to fail where it passes today. So the wait goes in after the loop, and only when the key is free. An entry already on the exception wins, and no new failure is introduced.

Reading Retry-After and Date calls for the same lookup that Request-Id uses: headers may be null, the name may be absent, and only the first value counts. Rather than have that logic three times, I move it into one small helper and let Request-Id use it too. The outcome for Request-Id does not change: null headers, a missing name or an empty list of values still add nothing, and otherwise the first value is stored under the same key. The second null check on headers inside the old block is redundant anyway, because the outer condition has already established it.

Tests should pin the seconds form, the date form with a Date header far from the device's current time, a past date giving zero, and a missing or malformed header leaving no RetryAfter entry. One more should give the exception a RetryAfter entry of its own beforehand and check that it survives, and another should confirm that only the first Request-Id value is kept. The date form without a Date header depends on the current time, so that test should allow a small tolerance.

@@ -3,8 +3,10 @@
 using System.Collections;
 using WelneRo.ZalnoRel.Common.Resources;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Threading;
 using WelneRo.Framework.Maintenance;
 using WelneRo.ZalnoRel.Application.Services.Models;
@@ -18,6 +20,12 @@
 {
 	public class ErrorResponseHandler : IErrorResponseHandler
 	{
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> of the <see cref="TimeSpan"/> the server asks to wait
+		/// before the next attempt, counted from the moment the response arrived.
+		/// </summary>
+		public const string RetryAfterDataKey = "RetryAfter";
+
 		private JsonSerializerSettings _jsonSerializerSettings;
 
 		public ErrorResponseHandler()
@@ -38,7 +46,8 @@
 		
 		/// <summary>
 		/// Checks run in order and the first match wins. Returns false for anything unrecognised,
-		/// and also when handling itself throws.
+		/// and also when handling itself throws. When the response says how long to wait before
+		/// trying again, the exception carries it in Data under <see cref="RetryAfterDataKey"/>.
 		/// </summary>
 		public virtual bool TryHandle(Exception operationException, out Exception generatedException, CancellationToken cancellationToken = default)
 		{
@@ -264,15 +273,11 @@
 			}
 
 			// Add request id to request
-			var headers = httpOperationException.Request?.Headers;
-			if (headers != null && headers.TryGetValue("Request-Id", out var headerValue))
-			{
-				// Only the first Request-Id value is kept.
-				var value = headerValue.FirstOrDefault();
-				if (headers != null && value != null)
-				{
-					dictionary.Add("Request-Id", value);
-				}
+			// Only the first Request-Id value is kept.
+			var requestId = GetFirstHeaderValue(httpOperationException.Request?.Headers, "Request-Id");
+			if (requestId != null)
+			{
+				dictionary.Add("Request-Id", requestId);
 			}
 
 			// Add exception data
@@ -281,7 +286,48 @@
 				dictionary.Add(dictionaryEntry.Key, dictionaryEntry.Value);
 			}
 
+			// Added last and only when the key is free, so an entry already on the exception wins.
+			var retryAfter = GetRetryAfter(response);
+			if (retryAfter.HasValue && !dictionary.ContainsKey(RetryAfterDataKey))
+			{
+				dictionary.Add(RetryAfterDataKey, retryAfter.Value);
+			}
+
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Read how long the server asks to wait before the next attempt.
+		/// </summary>
+		/// <param name="response">response of the failed request, can be null</param>
+		/// <returns>the wait, never negative, or null when the header is absent or malformed</returns>
+		private static TimeSpan? GetRetryAfter(HttpResponseMessageWrapper response)
+		{
+			var headerValue = GetFirstHeaderValue(response?.Headers, "Retry-After");
+			if (!RetryConditionHeaderValue.TryParse(headerValue, out var retryCondition))
+			{
+				return null;
+			}
+
+			if (retryCondition.Delta.HasValue)
+			{
+				return retryCondition.Delta;
+			}
+
+			// A date is measured against the server's own clock when it sends one, because the
+			// device clock can be wrong.
+			var dateValue = GetFirstHeaderValue(response.Headers, "Date");
+			var sentAt = DateTimeOffset.TryParse(dateValue, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var serverTime)
+				? serverTime
+				: DateTimeOffset.UtcNow;
+			var wait = retryCondition.Date.Value - sentAt;
+
+			return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+		}
+
+		private static string GetFirstHeaderValue(IDictionary<string, IEnumerable<string>> headers, string name)
+		{
+			return headers != null && headers.TryGetValue(name, out var values) ? values.FirstOrDefault() : null;
 		}
 	}
 }
